The appointment list can be sorted by clicking a column header, and clicks flip between ascending and descending. The owner-drawn headers never show which column is sorted or in which direction. Users should see that on the header itself, both after a click and after a sort started from code.

The header click handler already tracks the state. It keeps `sortColumn`, flips `ListView_Appointments.Sorting` on repeat clicks and builds a `ListViewItemComparer`. `ListView1_sort` sorts ascending by a given column. `ListView_Appointments_DrawColumnHeader` ignores all of this. It fills the bounds DodgerBlue and draws the header text in bold white into `e.Bounds`. So a list sorted descending by the third column looks the same as an unsorted one.

I can't reuse `sortColumn` for the indicator. `ListView1_sort` deliberately leaves it alone so that a later click starts again at ascending, and I don't want to change that. I'll add a separate form field, `sortIndicatorColumn`, starting at -1, and set it in both sort paths. After each sort I call `ListView_Appointments.Invalidate(true)`. The header is a native child of the list, so without invalidating children the previously sorted header would keep its arrow.

For the arrow itself I'll draw a triangle with `FillPolygon` rather than add "▲"/"▼" to the text. Microsoft Sans Serif may not contain those glyphs. A polygon also scales with the header height, which already follows `AdjustFont`. The size is `Math.Max(3, e.Bounds.Height / 5)`. The triangle sits `size * 2` in from the right edge, and the text rectangle gives up `size * 3` of width so right-aligned text doesn't run under the arrow. For example, a 30 px high, 120 px wide sorted header gets a size of 6. Its text is laid out in 102 px, and the triangle spans from Right−18 to Right−6 around the vertical middle. It points up for ascending and down for descending. Unsorted headers keep the full `e.Bounds`, so they draw exactly as today.

Some edge cases matter. Before any sort, the field is -1, so no header shows an arrow. If `Sorting` is `None`, nothing is drawn. If the sort throws, the field is not updated, so the arrow stays on the last successful sort. Centred text in the sorted column shifts left by half the reserved strip. That is acceptable. A test should check that clicking column 2 twice shows a down arrow only on column 2. It should also check that `ListView1_sort(…, 4)` then moves an up arrow to column 4, while the next click on column 4 still starts ascending.

@@ -792,6 +792,9 @@
                 // explicit Sort() call re-sorts the items already present.
                 ListView_Appointments.ListViewItemSorter = new ListViewItemComparer(col, ListView_Appointments.Sorting);
                 ListView_Appointments.Sort();
+                // Move the header arrow to this column; children are invalidated so the header repaints.
+                sortIndicatorColumn = col;
+                ListView_Appointments.Invalidate(true);
             }
             catch (Exception ex)
             {
@@ -828,6 +831,9 @@
                 // when it is built, not read from the list later.
                 ListView_Appointments.ListViewItemSorter = new ListViewItemComparer(e.Column, ListView_Appointments.Sorting);
                 ListView_Appointments.Sort();
+                // Repaint every header so the arrow leaves the previously sorted column.
+                sortIndicatorColumn = e.Column;
+                ListView_Appointments.Invalidate(true);
             }
             catch (Exception ex)
             {
@@ -835,6 +841,9 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        // Column whose header shows the sort arrow; -1 until a sort runs, so no header shows one.
+        private int sortIndicatorColumn = -1;
 
         /// <summary>
         /// Paints each column header as a DodgerBlue band with bold white text, sized by AdjustFont
@@ -884,9 +893,20 @@
                 sf.LineAlignment = StringAlignment.Center;
                 try
                 {
-                    // Drawing into e.Bounds with sf clips and aligns the text inside the header
-                    // cell.
-                    e.Graphics.DrawString(e.Header.Text, headerFont, Brushes.White, e.Bounds, sf);
+                    // Drawing into the header bounds with sf clips and aligns the text inside the
+                    // cell. The column last sorted keeps a strip at its right edge for a white
+                    // triangle: pointing up for ascending, down for descending.
+                    var textBounds = e.Bounds;
+                    if (e.ColumnIndex == sortIndicatorColumn && ListView_Appointments.Sorting != SortOrder.None)
+                    {
+                        int size = Math.Max(3, e.Bounds.Height / 5);
+                        int cx = e.Bounds.Right - size * 2;
+                        int cy = e.Bounds.Top + e.Bounds.Height / 2;
+                        int tip = ListView_Appointments.Sorting == SortOrder.Ascending ? -size / 2 : size / 2;
+                        textBounds.Width = Math.Max(0, e.Bounds.Width - size * 3);
+                        e.Graphics.FillPolygon(Brushes.White, new[] { new Point(cx - size, cy - tip), new Point(cx + size, cy - tip), new Point(cx, cy + tip) });
+                    }
+                    e.Graphics.DrawString(e.Header.Text, headerFont, Brushes.White, textBounds, sf);
                 }
                 finally
                 {
